The laser's width animation snaps at several points. Calling hide() while the beam is still growing makes it jump back to full width before it shrinks, and calling show() during a shrink or while it is already visible makes it blink down to zero. When the grow finishes, the steady pulse starts part-way down its swing, so the beam and hit effect jump. The hit effect also pulses at fixed sizes that ignore its own original scale. Growing, shrinking and pulsing should join smoothly, and the pulse should follow each part's own size.

The laser drives three parts, the beam itself, the hit effect and the head, through a small state machine. State 1 grows them, state 2 shrinks them, and state 0 pulses. Each transition derives its widths from timeFlag, which show() and hide() both set back to zero, and from Mathf.Lerp between zero and the original widths captured in Awake.

The first weakness is that both transitions always start from a fixed end. The grow branch runs Lerp(0, orginWidth, timeFlag / showHideTime), and the shrink branch runs Lerp(orginWidth, 0, ...). If hide() arrives 0.1 s into a grow, the beam is at half width. hide() sets timeFlag to 0, so on the next frame the shrink branch draws the beam at almost orginWidth. The beam doubles in width in one frame and then takes the full 0.2 s to shrink. show() has the mirror problem. It sets every part to zero without looking at what is on screen, so a show() that lands mid-shrink, or on a laser that is already fully visible, makes the beam vanish and regrow. LaserEmitter calls both show() and hide(), so this happens whenever the player toggles the weapon quickly.

The second weakness is the hand-over from growing to pulsing. When the grow finishes, the widths are set exactly to the originals and timeFlag goes back to 0. The steady branch then uses PingPong(timeFlag * 2 + 1f, 0.3f). Take a frame of about 0.016 s. The argument is 1.032, and PingPong folds that to 0.168. The beam is then orginWidth - 0.132 on the first pulsing frame, right after it was orginWidth. The +1f offset puts the pulse part-way down its swing instead of at its top.

The third weakness is that the steady branch uses absolute numbers. The hit effect swings between 0.7 and 1.0 whatever orginHitEffectWidth is, so it jumps at the hand-over unless its scene scale happens to lie in that band. The beam swings between orginWidth - 0.3 and orginWidth, which goes negative for a beam thinner than 0.3. The head is not touched in the steady state at all.

I want one number that says how far out the laser is, and one number for the current pulse factor. Every part's width is then its original width times those factors. I call the first visibility, running from 0 (hidden) to 1 (shown). Growing and shrinking move it toward its target with Mathf.MoveTowards at 1 / showHideTime per second. A full transition still takes showHideTime, and a reversal mid-way simply continues from the current value. In the example above, hide() at half width now shrinks from 0.5 and finishes in 0.1 s, with no jump.

The pulse becomes pulseScale = 1 - PingPong(timeFlag * 2, pulseDepth), with pulseDepth set to 0.3. At timeFlag 0 it is exactly 1. The beam and the hit effect are multiplied by it, so both swing between 70% and 100% of their own original width. For the hit effect that keeps today's 0.7 to 1.0 shape but relative to its scale. For the beam the swing is now proportional: with orginWidth 0.4 it runs from 0.28 to 0.4 instead of from 0.1 to 0.4. That is a visible change, and it is what "pulse relative to each part's size" asks for. The head keeps what it does now: it sits at its original width while the laser is steady, and only the visibility scales it.

Pulsing while the laser grows or shrinks would be the obvious simplification, but then pulse and visibility multiply into a wobbling transition. So pulseScale is only advanced in state 0 and is held during transitions. If hide() comes at a low point of the pulse, say 0.85, the shrink starts from 0.85 times the original width, which matches what is on screen. If show() then catches it half-way, the grow reaches full visibility with the pulse still at 0.85. To leave that point without a jump, timeFlag on entering state 0 is set to (1 - pulseScale) / 2. On the rising leg of PingPong, the value PingPong(2t, depth) equals 1 - pulseScale exactly when t is that. Because the held pulse never falls below 1 - pulseDepth, that leg always applies. When the held pulse is 1, as after a fresh show(), this gives timeFlag 0 and the pulse starts at its top.

show() needs to know whether the laser is already on screen. I read gameObject.active before switching it on. If it was inactive, visibility and pulseScale go back to 0 and 1, and the laser grows from nothing as today. If it was active, it keeps its current visibility and grows from there, so an already-shown laser no longer blinks. The order matters. Switching the object on may run Awake for the first time. Awake now sets visibility to 1 so that a laser placed active in the scene still shows at full size, which matches today's steady branch drawing it at full width. The reset to 0 therefore has to come after the activation. show() still plays the spark particles, sets state to 1 and resets timeFlag. It applies the widths at once so the first frame is already right.

The shrink branch keeps its finishing step exactly. It sets state to 0, deactivates the laser, hit effect and head, and stops the spark. The explicit zero widths before that are no longer needed: visibility is 0 at that point and the shared width step runs after the state machine on every frame. The widths come out as zeros just as before. hide() stays as it is in code, state 2 and timeFlag 0. It gains a comment saying the shrink starts from the current width.

A small helper applies the three widths from visibility and pulseScale, and both Update and show() use it. It goes through the existing setWidth. The beam therefore still changes only x and keeps the z length that Update set from the hit distance a few lines earlier. The hit effect and head still scale uniformly.

Edge cases: showHideTime is a private constant 0.2, so the division is safe. hide() on an inactive laser only sets the state, because Update does not run, and a later show() overrides it. A very long frame makes MoveTowards clamp at the target instead of overshooting, which the old "timeFlag > showHideTime" check also did in its own way. The public fields state and timeFlag keep their names and their rough meaning. state still reads 1, 2 or 0 for growing, shrinking or steady, and timeFlag is still the pulse clock in state 0. The header comment describes fixed-length transitions and the PingPong comment describes the old absolute numbers, so both need rewriting.

A test should pin down several things. Calling hide() at half visibility must leave the beam at no more than half width on the next frame. Calling show() during a shrink must keep the width continuous and grow back. Calling show() on a fully shown laser must not change its width. The first steady frame after a grow must be within one frame's pulse step of the original width. The hit effect must stay between 0.7 and 1.0 times its original scale while steady. The head must sit at its original width while steady and reach zero when the shrink finishes.

@@ -2,7 +2,9 @@
  
 /// <summary>
 /// The beam runs from this transform to whatever is at screen centre. State 1 grows the beam, state
-/// 2 shrinks it, and state 0 pulses; each transition takes showHideTime seconds.
+/// 2 shrinks it, and state 0 pulses; a full transition takes showHideTime seconds. A transition
+/// that is interrupted continues from the current width, and the pulse is relative to each part's
+/// original width, so growing, shrinking and pulsing join without jumps.
 /// </summary>
 public class Laser : MonoBehaviour
 {
@@ -11,6 +13,15 @@
     private float orginWidth = 0.4f;
     
     private float showHideTime = 0.2f;
+    
+    // Fraction of the original width that the steady pulse takes away at its lowest point.
+    private float pulseDepth = 0.3f;
+    
+    // 0 means fully hidden, 1 fully shown; growing and shrinking move it at 1 / showHideTime per second.
+    private float visibility = 0f;
+    
+    // Current pulse factor, 1 at the top of the pulse. It is held while growing or shrinking.
+    private float pulseScale = 1f;
     
     
     public Transform hitEffect;
@@ -35,6 +46,10 @@
         
         orginHitEffectWidth = hitEffect.localScale.x;
         orginHeadWidth = head.localScale.x;
+        
+        // A laser that starts active in the scene is drawn at full width until it is hidden.
+        visibility = 1f;
+        pulseScale = 1f;
     }
     
     void Update()
@@ -77,26 +92,19 @@
         );
             
         if (state == 1) {
-            timeFlag += Time.deltaTime;
-            if (timeFlag > showHideTime) {
-                setWidth(transform, orginWidth, true);
-                setWidth(hitEffect, orginHitEffectWidth, false);
-                setWidth(head, orginHeadWidth, false);
+            // Grows from whatever width the laser has now, so a show() during a shrink reverses it
+            // instead of starting again from zero. From 0 with 0.2 s, it is half width at 0.1 s.
+            visibility = Mathf.MoveTowards(visibility, 1f, Time.deltaTime / showHideTime);
+            if (visibility >= 1f) {
                 state = 0;
-                timeFlag = 0;
-            } else {
-                // Progress is timeFlag / showHideTime, running from 0 to 1. With 0.2 s, the beam
-                // is half width at 0.1 s.
-                setWidth(transform, Mathf.Lerp(0f, orginWidth, timeFlag / showHideTime), true);
-                setWidth(hitEffect, Mathf.Lerp(0f, orginHitEffectWidth, timeFlag / showHideTime), false);
-                setWidth(head, Mathf.Lerp(0, orginHeadWidth, timeFlag / showHideTime), false);
+                // Start the pulse at the phase that gives the held pulseScale, so the hand-over
+                // from growing to pulsing does not jump. A held scale of 1 gives timeFlag 0.
+                timeFlag = (1f - pulseScale) * 0.5f;
             }
        } else if (state == 2) {
-            timeFlag += Time.deltaTime;
-            if (timeFlag > showHideTime) {
-                setWidth(transform, 0f, true);
-                setWidth(hitEffect, 0f, false);
-                setWidth(head, 0, false);
+            // Shrinks from the current width, so a hide() during a grow reverses it.
+            visibility = Mathf.MoveTowards(visibility, 0f, Time.deltaTime / showHideTime);
+            if (visibility <= 0f) {
                 
                 state = 0;
                 
@@ -106,36 +114,54 @@
                 this.head.gameObject.active = false;
                 this.particleSpark.Stop();
                 isParticlPlaying = false;
-            } else {
-                setWidth(transform, Mathf.Lerp(orginWidth, 0f, timeFlag / showHideTime), true);
-                setWidth(hitEffect, Mathf.Lerp(orginHitEffectWidth, 0f, timeFlag / showHideTime), false);
-                setWidth(head, Mathf.Lerp(orginHeadWidth, 0f, timeFlag / showHideTime), false);
             }
         } else {
             timeFlag += Time.deltaTime;
-            // PingPong stays within 0 to 0.3, so the hit effect pulses between 0.7 and 1.0 and the
-            // beam between orginWidth - 0.3 and orginWidth.
-            setWidth(hitEffect, Mathf.PingPong(timeFlag * 2 + 1f, 0.3f) + 0.7f, false);
-            setWidth(transform, Mathf.PingPong(timeFlag * 2 + 1f, 0.3f) + orginWidth - 0.3f, true);
+            // PingPong stays within 0 to pulseDepth, so the beam and the hit effect pulse between
+            // (1 - pulseDepth) and 1 of their original width. At timeFlag 0 the scale is 1.
+            pulseScale = 1f - Mathf.PingPong(timeFlag * 2f, pulseDepth);
         }
+        
+        applyWidths();
     }
     
+    /// <summary>
+    /// A laser that is still on screen (for example, part-way through a shrink) keeps its current
+    /// width and grows from there; only a hidden laser starts again from zero.
+    /// </summary>
     public void show() {
+        bool wasActive = this.gameObject.active;
         this.gameObject.active = true;
         this.hitEffect.gameObject.active = true;
         this.head.gameObject.active = true;
         state = 1;
-        setWidth(transform, 0, true);
-        setWidth(hitEffect, 0, false);
-        setWidth(head, 0f, false);
+        // Activating may run Awake for the first time, so the reset comes after it.
+        if (!wasActive) {
+            visibility = 0f;
+            pulseScale = 1f;
+        }
+        applyWidths();
         timeFlag = 0;
         particleSpark.Play();
         isParticlPlaying = true;
     }
     
+    /// <summary>
+    /// Shrinks from the current width; a grow that is still running is reversed.
+    /// </summary>
     public void hide() {
         state = 2;
         timeFlag = 0;
+    }
+    
+    /// <summary>
+    /// Scales every part from its original width by the current visibility. The beam and the hit
+    /// effect also follow the pulse; the head stays steady.
+    /// </summary>
+    private void applyWidths() {
+        setWidth(transform, orginWidth * visibility * pulseScale, true);
+        setWidth(hitEffect, orginHitEffectWidth * visibility * pulseScale, false);
+        setWidth(head, orginHeadWidth * visibility, false);
     }
     
     /// <summary>
